The right-side toolbar's button registry only works if Config.rightSideiPadToolBar is already on when the shared ButtonController is first built. Turning the setting on later leaves Buttons2 null for the rest of the run, so AddButton2 and GetButton2 fail with a NullReferenceException.

Switching the setting on at any time should make the right-side registry usable, without losing buttons already in it if the setting goes off again. If the registry has never been available, GetButton2 should return null, as for any unknown state, and AddButton2 should fail with an InvalidOperationException naming the setting. Clear must keep working either way.

The controller decides once, in its private constructor, whether the right-side registry exists. It reads Config.rightSideiPadToolBar there, and if the flag is false at that instant, buttons2 stays null. Nothing else in the class assigns it: the Buttons2 getter returns the field as it stands, and Clear only empties a dictionary that already exists. The outcome therefore depends on the order of two events, the first construction of the controller and the moment the setting becomes true.

That ordering is fragile because the controller is a shared object built on first use. The rest of the program reaches it from many places, such as asking for the "Connect" button or creating "Sticky", and any of those can be the first access. If one of them runs before the setting is switched on, the right-side toolbar has no registry until the process ends. Code that only touches the main toolbar can break the right-side one this way, which makes the failure hard to trace.

Take the flag as false when the controller is built and true a moment later. Today GetButton2("ScreenShot") evaluates Buttons2.ContainsKey on a null reference and throws NullReferenceException. AddButton2 with a button whose state is "Connect" fails the same way, so the registry cannot be repaired from outside either. The setting says the toolbar is on, while the controller behaves as though it were off.

The cause is that the flag is sampled at construction and not at the point where the registry is needed. The remedy I prefer is to let the Buttons2 getter create the dictionary when it is missing and the flag is now on. Every route to the registry goes through that property: AddButton2, GetButton2, and outside code that indexes Buttons2 directly, as the screen sync code does with "Connect". Putting the check there covers all of them without asking any caller to do something new.

Clear is another candidate, since the toolbar setup calls it before rebuilding and it could create the dictionary then. I decide against that, because it would only move the ordering problem: a flag switched on after the last Clear would still be missed. Creating the dictionary unconditionally in the constructor is simpler still, but Buttons2 would then be non-null with the toolbar off. Some code probably treats a null Buttons2 as meaning there is no right-side toolbar, so I keep null for the case where the flag has never been seen on.

The constructor should keep its early creation when the flag is already on. If creation happened only in the getter, a flag that is on at construction and off before the first use would leave the registry missing, whereas today it exists and accepts buttons. Sharing one small private step between the constructor and the getter preserves that case and keeps the condition in a single place. That step has to test the buttons2 field and not the property, because the getter calls it and would otherwise recurse.

The opposite transition also needs a decision. Once the registry exists and the flag goes off, I leave the dictionary and its contents alone, which matches what happens today. Discarding it would lose registered buttons and turn a working Buttons2 reference into null under code that is still using it. When the flag comes back on, the field is non-null, so the same dictionary is returned and nothing is replaced.

There remains the case where the flag has been off throughout. GetButton2 documents no useful result there; it simply throws. A lookup asks whether a button is registered, and without a registry the honest answer is no, so null fits what the method already returns for a state it does not know. With the flag off, GetButton2("ScreenShot") goes from a NullReferenceException to null. Callers already have to cope with null for a missing state, though it is worth checking that each of them does.

Adding is different, because returning quietly would lose the button and leave the caller believing it had been registered. AddButton2 should still fail when there is no registry, but with an error that explains itself. InvalidOperationException suits a call made while the object is in the wrong state, and the message can name Config.rightSideiPadToolBar so the reader knows what to look at. Code that catches NullReferenceException specifically around this call would notice the difference; I think that is unlikely, but it should be checked.

The duplicate rule in AddButton2 must not shift. A button whose state is already present is still ignored and the earlier one stays registered. Both right-side methods read the property once into a local and work on that, so the null test and the dictionary operation refer to the same object even if the flag changes between them.

Clear calls for a little care. If it kept going through the property, calling it with the flag on would create a dictionary just to empty it. That is harmless but pointless, and it makes a cleanup method have a side effect. Testing the buttons2 field directly avoids this: an existing registry is emptied and kept, a missing one stays missing, and the next read of Buttons2 creates it if the flag is on. The main registry's handling there is untouched.

One consequence for direct users of the property deserves attention. With the flag switched on late, Buttons2["Connect"] currently throws NullReferenceException; afterwards it reaches an empty dictionary and throws KeyNotFoundException until somebody registers that button. Once "Connect" has been added through AddButton2, the same expression returns it. Switching the setting on makes the registry available, but it does not fill it, so the toolbar setup still has to run afterwards. I do not add locking, since the registry is an ordinary dictionary with no synchronisation today and toolbar work probably stays on the interface thread.

Several comments become false and have to move with the behaviour. The header says the second registry depends on the flag at first build, the field comment says the same, the constructor comment states outright that a later change never creates Buttons2, and the two right-side methods describe a precondition enforced by a null reference. Leaving any of these would send the next reader back to the old ordering rule.

Tests should pin the transitions and not just the end states. With the flag off at construction, GetButton2 returns null, AddButton2 throws InvalidOperationException and Buttons2 is null; after the flag goes on, an added button comes back from both GetButton2 and Buttons2. Switching off again must still return that button, and Clear must empty the registry while keeping the same dictionary object. A separate case should construct with the flag on, switch it off before any use, and check that adding still succeeds. Because the instance is static and its constructor private, each case needs a fresh one, probably by resetting the static field through reflection.

@@ -3,8 +3,9 @@
  * demand by name or registered from outside. CreateButton works as get-or-create: a known name
  * maps to a concrete button type, a default image and sometimes a click function. Each new button
  * is then fixed in place, given a localized tooltip and the shared image control, and stored under
- * its name. A second registry, Buttons2, exists only when Config.rightSideiPadToolBar is set when
- * the controller is first built, and the AddButton2 and GetButton2 calls depend on it.
+ * its name. A second registry, Buttons2, holds the buttons of the right-side toolbar. It is created
+ * the first time the controller is built or Buttons2 is read while Config.rightSideiPadToolBar is
+ * set, and it is kept from then on. Until it exists, GetButton2 finds nothing and AddButton2 throws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,47 @@
         }
 
         /// <summary>
-        /// Stays null unless the right-side toolbar flag was true when the singleton was
-        /// constructed.
+        /// Stays null until the right-side toolbar flag is found to be on. Read the field directly
+        /// only where a missing registry must not be created, as in Clear.
         /// </summary>
         private Dictionary<String, ButtonBase> buttons2;
+
+        /// <summary>
+        /// Registry of the right-side toolbar. Reading it creates the registry if the flag has been
+        /// turned on since the controller was built. It is null only while the flag is off and no
+        /// registry has been created before. Turning the flag off again does not discard it.
+        /// </summary>
         public Dictionary<String, ButtonBase> Buttons2
         {
-            get { return buttons2; }
+            get
+            {
+                CreateButtons2IfEnabled();
+                return buttons2;
+            }
             private set { buttons2 = value; }
         }
 
         /// <summary>
-        /// The flag is read only here, so changing Config.rightSideiPadToolBar later never creates
-        /// Buttons2.
+        /// Creates Buttons2 at once if Config.rightSideiPadToolBar is already on. A flag turned on
+        /// later is picked up by the Buttons2 getter.
         /// </summary>
         private ButtonController()
         {
             Buttons = new Dictionary<string, ButtonBase>();
-            if (Config.rightSideiPadToolBar)
+            CreateButtons2IfEnabled();
+        }
+
+        /// <summary>
+        /// Creates the right-side registry if the flag is on and there is none yet. An existing
+        /// registry is never replaced. The check uses the field, because the Buttons2 getter calls
+        /// this method.
+        /// </summary>
+        private void CreateButtons2IfEnabled()
+        {
+            if (buttons2 == null && Config.rightSideiPadToolBar)
+            {
                 Buttons2 = new Dictionary<string, ButtonBase>();
+            }
         }
 
         /// <summary>
@@ -75,24 +98,33 @@
         }
 
         /// <summary>
-        /// Needs Buttons2 to exist. With the right-side toolbar flag off, Buttons2 is null and this
-        /// call throws NullReferenceException.
-        /// </summary>
+        /// Right-side counterpart of AddButton, with the same rule for a state that is already
+        /// present. A button that cannot be stored is reported instead of being lost.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The right-side toolbar flag is off and Buttons2 was never created.
+        /// </exception>
         public void AddButton2(ButtonBase button)
         {
-            if (!Buttons2.ContainsKey(button.state))
-                Buttons2.Add(button.state, button);
-        }
-
-        /// <summary>
-        /// Empties both registries but keeps the dictionary objects. The null check lets this run
-        /// when Buttons2 was never created. After clearing, CreateButton builds fresh button
-        /// instances.
+            Dictionary<String, ButtonBase> rightSideButtons = Buttons2;
+            if (rightSideButtons == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a right-side toolbar button while Config.rightSideiPadToolBar is off.");
+            }
+            if (!rightSideButtons.ContainsKey(button.state))
+                rightSideButtons.Add(button.state, button);
+        }
+
+        /// <summary>
+        /// Empties both registries but keeps the dictionary objects. The right-side registry is
+        /// checked through its field, so a missing one is left missing and not created just to be
+        /// emptied. After clearing, CreateButton builds fresh button instances.
         /// </summary>
         public void Clear()
         {
             if (Buttons != null) Buttons.Clear();
-            if (Buttons2 != null) Buttons2.Clear();
+            if (buttons2 != null) buttons2.Clear();
         }
 
         /// <summary>
@@ -108,12 +140,16 @@
         }
 
         /// <summary>
-        /// Has the same precondition as AddButton2: Buttons2 must have been created.
+        /// Returns null for an unknown state, like GetButton. Without a right-side registry no
+        /// state is known, so the result is null then as well.
         /// </summary>
         public ButtonBase GetButton2(String state)
         {
-            if (Buttons2.ContainsKey(state))
-                return Buttons2[state];
+            Dictionary<String, ButtonBase> rightSideButtons = Buttons2;
+            if (rightSideButtons != null && rightSideButtons.ContainsKey(state))
+            {
+                return rightSideButtons[state];
+            }
             return null;
         }
 
